The bus settings context can only follow one editability strategy at a time. Setting a second one silently discards the first, so a screen that has to lock some bus controls for an extra reason must give up its normal rules or fold both into one strategy. Please let callers put further strategies in force on top of the current one and withdraw them later. A control should count as editable only when the current strategy and every additional one agree. Additional ones must survive a change of the current strategy, and contexts without any must answer as they do today.

The context holds a single strategy in editabilityStrategy, and each of the six checks forwards to it, passing the communication service. SetEditabilityStrategy is a plain assignment, so whatever was there before is gone. That is fine as long as exactly one rule set decides whether a control is open, and it is how ProjectBusSettingsViewModel uses the class: it sets one standard strategy and then reads the answers for the individual controls.

The gap appears as soon as there are two independent reasons to lock something. Suppose the normal strategy answers false for the bus type and true for the adapter scan button, and a temporary one answers true for the bus type and false for the scan button. With the present lines, calling SetEditabilityStrategy with the temporary one makes CheckBusTypeEditability return true, although the normal rule still says no. The scan button is locked as wanted, but the bus type has been opened by accident. The cause is that replacement is the only operation the context offers.

What I want is a conjunction. The current strategy remains the base rule, and any number of further strategies can take permission away but never grant it. In the example above, with the normal strategy as the base and the temporary one added as a restriction, the bus type gives false because the base already says false, and the scan button gives false because the restriction does. Once the restriction is removed, the scan button goes back to true and the bus type stays false.

I considered a stack of strategies, where a temporary one covers the current one and is later popped. It would bring back the old strategy without the caller having to remember it, but while covered the base rule would still be ignored, so the accidental opening of the bus type would remain. It would also force callers to undo their changes in strict reverse order. Combining the answers avoids both problems.

Another route is a composite class that implements IBusSettingsEditabilityStrategy and wraps several others. It would have to track every member of that interface, and each caller would have to keep hold of the composite to add or withdraw a part. The context is already the object callers share and query, so the list belongs there. Restrictions reuse the existing interface, which means any strategy already written can serve as either the base or a restriction without being touched.

All six checks need the same combination, and writing it out six times invites one of them to drift. I therefore put the rule in one private helper that takes the question to ask as a delegate, and each public check only names its own strategy member. The communication service is still passed exactly as before. The price is three standard imports for the delegate, the list and the All query, and a small delegate call per check, which is negligible for questions about the state of a few controls.

The helper asks the base first and only then the restrictions, in the order they were added, stopping at the first false. With no restrictions, All over an empty list is true, so the result is simply the base answer: true stays true and false stays false, from one call to the strategy. Asking the base first also preserves what happens when no strategy has been set. The check dereferences a null strategy today and still does so, even if restrictions are present. A restriction alone is not a rule set, so I do not want it to quietly stand in for a missing base.

Two lifetime questions need a definite answer. SetEditabilityStrategy leaves the restrictions alone, because the reason for a lock is independent of which base rule applies; the comment on the new method says so. Adding the same instance twice keeps two entries, and each removal takes away one, so two pieces of code that share a restriction do not release each other's lock. Removal returns whether anything was found, so withdrawing something that was never added gives false and changes nothing.

The context stays passive. Adding or removing a restriction raises no notification, just as replacing the strategy raises none, so a view model has to read the checks again after changing the set. The list has no locking either; these calls probably all come from the UI thread, but that should be confirmed before a background operation adds a restriction by itself.

Tests should pin each of the six checks separately, since a lambda naming the wrong strategy member would compile without complaint. For each one, a base of true with a restriction of false must give false, both true must give true, and a base of false with a restriction of true must give false. Beyond that, I would cover the answer coming back after removal, a restriction surviving a new base strategy, the same instance added twice and removed once still locking, and a context with no restrictions returning exactly the base answer.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using TelleVel.Data;
 using TelleVel.ViewModels.VisualElementsManagement.Interfaces;
 using lanbenia.pnds.model.enums;
@@ -20,6 +23,11 @@
         IBusSettingsEditabilityStrategy editabilityStrategy;
 
         /// <summary>
+        /// Additional strategies which can only take editability away from the current one.
+        /// </summary>
+        readonly List<IBusSettingsEditabilityStrategy> restrictions = new List<IBusSettingsEditabilityStrategy>();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="commService">Current communication service.</param>
@@ -39,12 +47,33 @@
         }
 
         /// <summary>
+        /// Puts an additional strategy in force on top of the current one.
+        /// It stays in force when the current strategy is replaced.
+        /// A strategy added more than once has to be removed the same number of times.
+        /// </summary>
+        /// <param name="restriction">Strategy which has to agree with the current one.</param>
+        public void AddRestriction(IBusSettingsEditabilityStrategy restriction)
+        {
+            this.restrictions.Add(restriction);
+        }
+
+        /// <summary>
+        /// Withdraws an additional strategy.
+        /// </summary>
+        /// <param name="restriction">Strategy added before.</param>
+        /// <returns>True if the strategy was in force as a restriction.</returns>
+        public bool RemoveRestriction(IBusSettingsEditabilityStrategy restriction)
+        {
+            return this.restrictions.Remove(restriction);
+        }
+
+        /// <summary>
         /// Checks editability of the bus type comboBox
         /// </summary>
         /// <returns>True if the combo box can be edited.</returns>
         public bool CheckBusTypeEditability()
         {
-            return this.editabilityStrategy.CheckBusTypeEditability(this.communicationService);
+            return this.IsEditable(strategy => strategy.CheckBusTypeEditability(this.communicationService));
         }
 
         /// <summary>
@@ -53,7 +82,7 @@
         /// <returns>True if the combo box can be edited.</returns>
         public bool CheckAdaptersEditability()
         {
-            return this.editabilityStrategy.CheckAdaptersEditability(this.communicationService);
+            return this.IsEditable(strategy => strategy.CheckAdaptersEditability(this.communicationService));
         }
 
         /// <summary>
@@ -62,7 +91,7 @@
         /// <returns>True if the button can be edited.</returns>
         public bool CheckScanAdaptersEditability()
         {
-            return this.editabilityStrategy.CheckScanAdaptersEditability(this.communicationService);
+            return this.IsEditable(strategy => strategy.CheckScanAdaptersEditability(this.communicationService));
         }
 
         /// <summary>
@@ -71,7 +100,7 @@
         /// <returns>True if the text box can be edited.</returns>
         public bool CheckBaudRateEditability()
         {
-            return this.editabilityStrategy.CheckBaudRateEditability(this.communicationService);
+            return this.IsEditable(strategy => strategy.CheckBaudRateEditability(this.communicationService));
         }
 
         /// <summary>
@@ -80,7 +109,7 @@
         /// <returns>True if the button can be edited.</returns>
         public bool CheckScanDevicesEditability()
         {
-            return this.editabilityStrategy.CheckScanDevicesEditability(this.communicationService);
+            return this.IsEditable(strategy => strategy.CheckScanDevicesEditability(this.communicationService));
         }
 
         /// <summary>
@@ -89,7 +118,17 @@
         /// <returns>True if the combo box can be edited.</returns>
         public bool CheckSystemLinksEditability()
         {
-            return this.editabilityStrategy.CheckSystemLinksEditability(this.communicationService);
+            return this.IsEditable(strategy => strategy.CheckSystemLinksEditability(this.communicationService));
+        }
+
+        /// <summary>
+        /// Asks the current strategy first and then the restrictions in the order they were added.
+        /// </summary>
+        /// <param name="check">Question to ask each strategy.</param>
+        /// <returns>True if the current strategy and all restrictions allow editing.</returns>
+        private bool IsEditable(Func<IBusSettingsEditabilityStrategy, bool> check)
+        {
+            return check(this.editabilityStrategy) && this.restrictions.All(check);
         }
     }
 }
